FolderBrowseDialog gives callers no way to say which folder should be selected when the dialog opens. The user has to walk down the tree again each time, even when the program already knows the folder from an earlier choice. Restricting Root does not help, because it also hides everything above that folder.

Add an InitialDirectory property that callers can set before ShowDialog. The dialog should open with that folder selected, or with its nearest existing parent if the folder is gone. A relative path counts from the current directory. If the property is unset or the path is unusable, the dialog should open as it does today.

The class already registers a callback with the shell: ShowDialog sets bi.lpfn to a BrowseCallbackProc delegate. The method behind it only returns 0, whatever message arrives. bi.lParam, the value the shell hands back to that callback, is set to IntPtr.Zero. The hook for influencing the open dialog is therefore in place, but nothing uses it.

The need follows from that. The shell accepts a starting selection only as a message sent to the dialog window, and the window handle first becomes available in the callback. BROWSEINFO has no member for a starting selection. As long as the callback ignores every message, no property on this class can make the tree open on a given folder.

Root looks like a substitute, but it answers a different question. It is a RootFolder enum value, so it cannot name an arbitrary directory, and it sets the top of the tree rather than the selection. A caller that wants to open on last week's folder usually still wants the user to be able to move up and elsewhere. That calls for a separate property, which I name InitialDirectory.

The shell sends BFFM_INITIALIZED, value 1, when the dialog has finished initializing. The reply that selects a folder is BFFM_SETSELECTIONW, which is WM_USER + 103. With a nonzero wParam, its lParam is read as a path string instead of an item id list. I choose the wide form so that the encoding is fixed by the message itself and folder names outside the ANSI code page survive.

There are two ways to get the path to the callback. Since BrowseCallbackProc is an instance method, it could read m_InitialDirectory and marshal the string there. I prefer to resolve the path in ShowDialog, copy it with StringToHGlobalUni and put the pointer in bi.lParam. The callback then receives it as lpData and forwards it unchanged. No path handling runs inside a call from native code, where a managed exception would be hard to contain.

That choice adds one more unmanaged block with a clear lifetime. The pointer lives in a local named initialPath that starts at zero, and the finally block frees it with FreeHGlobal behind the same kind of zero check that buffer has. By then SHBrowseForFolder has either returned or never been called, so the dialog no longer reads the string.

A remembered folder is often stale, because it has been renamed, deleted or moved since. Sending such a path would probably leave the shell without a selection, which loses the useful part of the hint. FindExistingDirectory therefore walks upwards with Path.GetDirectoryName until Directory.Exists succeeds. The user then lands next to where the folder used to be.

Take InitialDirectory set to C:\Data\Reports\2019 when only C:\Data still exists. Today there is no way to pass this value, lpData arrives as zero and the callback returns 0 for every message. With the new code the helper rejects C:\Data\Reports\2019 and C:\Data\Reports, then returns C:\Data. That string goes into bi.lParam, and on message 1 the callback asks the dialog to select it.

The other instructive input is a path on a drive that is not present, such as Q:\Old. The helper tries Q:\Old, then Q:\, and then GetDirectoryName returns null, which ends the loop. ShowDialog sees null and leaves bi.lParam at zero. The callback's check on lpData then fails, so no message is sent and the dialog opens exactly as it would without the property. A null or empty InitialDirectory reaches the same state without touching the disk.

Path.GetFullPath comes before the walk for two reasons. It turns a relative value into an absolute one based on the current directory, and it normalizes forward slashes, which the shell is probably less forgiving about than the .NET file classes. It can throw on malformed text, though. The helper catches that and returns null, because a bad hint should not stop the user from choosing a folder. A path to an existing file also works out sensibly: Directory.Exists is false for it, so its containing folder is selected.

Some behaviour stays with the shell. If InitialDirectory lies outside the subtree chosen through Root, the shell probably ignores the selection, and I leave it that way rather than adjust Root behind the caller's back. With a network path on an unreachable server, Directory.Exists may take a while before the dialog appears. The property therefore costs time only for callers who set such a path.

Sending the message needs a declaration of SendMessage. I keep it private in this class, next to the callback that is its only user, with ExactSpelling and the SendMessageW entry point. Whether NativeMethods already has a suitable overload still has to be checked; if it does, moving the call over later is trivial. The return value of the message carries nothing the callback needs, and the callback itself continues to return 0.

InitialDirectory is deliberately separate from DirectoryPath. DirectoryPath is a result that ShowDialog fills in, and making it settable would mix what the caller suggested with what the user chose. A caller who wants the dialog to reopen on the last choice assigns DirectoryPath to InitialDirectory, and an empty or null result from before does no harm there. ShowDialog never changes InitialDirectory itself. The comment at the top of the source should mention the new input, since it names the properties that callers set.

A test should concentrate on the path resolution, because the dialog itself needs a user. It should cover an existing folder, a missing child of an existing folder, a file path, a missing drive, malformed text, and null or empty input. The callback can be checked for returning 0 and sending nothing when lpData is zero. The visible selection needs a manual try, with and without a restricted Root, and with the newer dialog style, where the tree may select the folder without scrolling all the way to it.

@@ -1,6 +1,8 @@
 /*
  * Wraps the Windows shell SHBrowseForFolder dialog so a caller can pick a folder and read back its
- * file system path and display name. Callers set Title, Flags and Root, then call ShowDialog.
+ * file system path and display name. Callers set Title, Flags, Root and, to open the tree on a
+ * particular folder, InitialDirectory, then call ShowDialog. The dialog callback asks the shell to
+ * select that folder once the dialog has been initialized.
  * ShowDialog fills a BROWSEINFO, turns Root into a shell item id list, allocates unmanaged
  * buffers, shows the dialog and copies the results into DirectoryPath and DisplayName. Those two
  * fields are assigned only after the dialog returns a selection, so a cancelled call leaves the
@@ -8,6 +10,7 @@
  * outcome.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Security.Permissions;
@@ -47,6 +50,26 @@
         /// </summary>
         private RootFolder m_RootFolder;
 
+        /// <summary>
+        /// Folder to select when the dialog opens.
+        /// </summary>
+        private string m_InitialDirectory;
+
+        /// <summary>
+        /// Message the shell sends to the callback when the dialog has finished initializing.
+        /// </summary>
+        private const int BFFM_INITIALIZED = 1;
+
+        /// <summary>
+        /// First message number of the range private to a window class.
+        /// </summary>
+        private const int WM_USER = 0x0400;
+
+        /// <summary>
+        /// Message that asks the dialog to select a folder, given as a Unicode string.
+        /// </summary>
+        private const int BFFM_SETSELECTIONW = WM_USER + 103;
+
         #endregion
 
         #region Public Methods
@@ -141,6 +164,28 @@
         }
 
         /// <summary>
+        /// Gets or sets the folder that is selected when the dialog opens.
+        /// </summary>
+        /// <remarks>
+        /// If the folder does not exist, its nearest existing parent is selected instead. A relative
+        /// path is taken from the current directory. Unlike Root, this does not limit where the user
+        /// can browse.
+        /// </remarks>
+        public string InitialDirectory
+        {
+            get
+            {
+                return m_InitialDirectory;
+            }
+            set
+            {
+                // Not validated here: the folder may appear or vanish before ShowDialog is called,
+                // so ShowDialog looks it up. A null or empty value asks for no selection.
+                m_InitialDirectory = value;
+            }
+        }
+
+        /// <summary>
         /// Shows the dialog with a parent, the HWND will be retrieved, wraps HWND around IWin32Window
         /// </summary>
         /// <param name="parent">IWin32 Window</param>
@@ -151,9 +196,12 @@
             IntPtr buffer = IntPtr.Zero;
             IntPtr pidlRoot = IntPtr.Zero;
             IntPtr pidlReturned = IntPtr.Zero;
+            IntPtr initialPath = IntPtr.Zero;
 
             bi.pszDisplayName = IntPtr.Zero;
             bi.lpfn = new NativeMethods.BrowseCallbackProc(BrowseCallbackProc);
+            // Stays zero unless InitialDirectory leads to an existing folder. The callback selects
+            // nothing when it receives zero.
             bi.lParam = IntPtr.Zero;
             // A caption is always set; the check on m_Title below replaces it only when a
             // non-empty Title was given.
@@ -172,6 +220,15 @@
                 if (!String.IsNullOrEmpty(m_Title))
                 {
                     bi.lpszTitle = m_Title;
+                }
+
+                string initialFolder = FindExistingDirectory(m_InitialDirectory);
+                if (initialFolder != null)
+                {
+                    // The shell hands lParam back to BrowseCallbackProc as lpData, so the string
+                    // must stay allocated until the dialog has closed.
+                    initialPath = Marshal.StringToHGlobalUni(initialFolder);
+                    bi.lParam = initialPath;
                 }
 
                 // Set the how flags...
@@ -228,6 +285,11 @@
                     Marshal.FreeHGlobal(buffer);
                 }
 
+                if (initialPath != IntPtr.Zero)
+                {
+                    Marshal.FreeHGlobal(initialPath);
+                }
+
                 // bi is created before the try, so this check always passes.
                 if (bi != null)
                 {
@@ -249,12 +311,61 @@
         /// <param name="hwnd">Window handle</param>
         /// <param name="msg">Message</param>
         /// <param name="lParam">Parameter for the Message</param>
-        /// <param name="lpData">Parameter for the Message</param>
-        /// <returns></returns>
+        /// <param name="lpData">Unicode path of the folder to select, or zero for none</param>
+        /// <returns>Always zero</returns>
         private int BrowseCallbackProc(IntPtr hwnd, int msg, IntPtr lParam, IntPtr lpData)
         {
+            if (msg == BFFM_INITIALIZED && lpData != IntPtr.Zero)
+            {
+                // A nonzero wParam tells the dialog that lpData is a path and not an item id list.
+                SendMessage(hwnd, BFFM_SETSELECTIONW, new IntPtr(1), lpData);
+            }
+
             return 0;
         }
+
+        /// <summary>
+        /// Finds the given directory or, if it does not exist, its nearest existing parent.
+        /// </summary>
+        /// <param name="path">Directory to look for, may be null or empty</param>
+        /// <returns>Full path of an existing directory, or null if there is none</returns>
+        private static string FindExistingDirectory(string path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return null;
+            }
+
+            try
+            {
+                string directory = Path.GetFullPath(path);
+
+                // GetDirectoryName returns null once it is given a root, which ends the search.
+                while (directory != null && !Directory.Exists(directory))
+                {
+                    directory = Path.GetDirectoryName(directory);
+                }
+
+                return directory;
+            }
+            catch
+            {
+                // The folder is only a suggestion, so a malformed path counts as no folder and
+                // does not keep the dialog from opening.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Sends a message to the dialog window.
+        /// </summary>
+        /// <param name="hWnd">Window handle</param>
+        /// <param name="msg">Message</param>
+        /// <param name="wParam">First parameter for the Message</param>
+        /// <param name="lParam">Second parameter for the Message</param>
+        /// <returns>Result of the Message</returns>
+        [DllImport("user32.dll", EntryPoint = "SendMessageW", ExactSpelling = true)]
+        private static extern IntPtr SendMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
         #endregion
 
         #region Enumerator
